Event names are plain strings, and one that differs from its key in case or spelling silently becomes a separate event. Code that holds such a string cannot ask whether it is one of the events declared here. It also cannot get from a key back to the field that declares it, which matters for the user phone event, whose key is spelled differently from its field. Please let callers check whether a string is exactly a declared event key, and find the declaring field's name from a key. Unknown or null strings should get a plain negative answer. Existing fields and key values must not change.

SSOEvent is a set of public static string fields whose values are the keys that handlers are registered and triggered under. The comments already warn about the weak point: the mediator compares keys exactly, so a literal that differs in case or spelling is a different event, and triggering a name with no handlers is logged and does not throw. A mistake therefore looks much like an event nobody listens to, and nothing in the class helps to tell the two apart.

The need is sharpest with EVENT_USERPHONE_GET, whose value is "EVENT_UERPHONE_GET". Someone who meets that value in a log or a debugger and searches for a field of the same name finds none. Someone who writes the field name as a literal gets a string that reaches none of the handlers registered through the field. I can't correct the value, because code using the existing literal would stop matching, so the useful step is to make the mapping something code can query.

I want two questions answered. IsDefined says whether a string is exactly one of the declared keys, and GetFieldName returns the name of the field holding that key, or null when there is none. The first follows from the second, so there is a single lookup and the two answers can't disagree. A caller that only wants a check gets a bool, and a diagnostic that wants to print the field has its name.

The lookup could come from a hand-written table, but that would repeat every field, and the first new event added without its table entry would be reported as unknown. A false negative like that is worse than having no check. Reading the public static string fields through reflection keeps the declarations as the only source. The private lookup field is not public, so it stays out of the result, and the type test leaves out any public static field of another type that might be added later. Reflection does depend on the public fields surviving any trimming of the app; that is probably fine here, but it should be checked if trimming is ever turned on.

Initialization order deserves care. Static field initializers run in textual order, so a table filled directly by an initializer would depend on standing below every event. An event declared beneath it would still be null when read, and a null key makes the dictionary throw during type initialization, which would break every user of the class. Wrapping the table in Lazy defers the work until the first lookup, when the fields are all set. Lazy's default mode also makes that first build safe when several threads ask at once, and code that only reads the fields never pays for the reflection.

Take "EVENT_UERPHONE_GET" as an input. Today the class offers nothing to call with it; with the lookup, IsDefined gives true and GetFieldName gives "EVENT_USERPHONE_GET". Passing the string "EVENT_USERPHONE_GET" gives false and null, which is right because that text is not a key. Likewise "event_language_changed" gives false, while "EVENT_LANGUAGE_CHANGED" gives true and its own name. I pass StringComparer.Ordinal explicitly so the code states the exact comparison that the comment describes.

Null needs its own branch, because a dictionary lookup throws on a null key, and a question about an arbitrary string should simply be answered no. Names derived for a single view are the other case to settle. RequestManager triggers the internal error event through SSOUtil.GetUniqueEventName with a view id, and other request code does the same with other events. I don't want this class to guess how that name is put together, so the lookup accepts only the key itself. A comment on EVENT_HANDLE_INTERNAL_ERROR says so, since that is where someone could otherwise be surprised by a false.

Nothing existing changes for callers: the event fields keep their names and values, and the new members only add to the class. The mediator is not made to consult the lookup. Rejecting unknown names there would hit the per-view names, and that decision belongs to the mediator anyway. The remaining work is in the comments, where the header and the notes on case and on the phone event should point to the new lookups.

A test should loop over the public static string fields and assert that each value is defined and maps back to its own field name. That also catches two fields given the same key, because the table keeps only one name per key and the other field would fail the check. Beyond that, it should pin the phone event in both directions, a lower-case variant, the empty string and null, all but the real key giving false and null.

@@ -3,7 +3,12 @@
  * the key under which handlers are registered and triggered, so a publisher and its subscribers
  * must use the same field. Triggering a name with no handlers is only logged as an error, and it
  * does not throw.
+ * IsDefined and GetFieldName look a string up among these keys, so code that holds only the
+ * string can tell whether it is a declared event and which field declares it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CSAccount.Common_Util;
 
 namespace CSAccount.Common_Util
@@ -12,7 +17,8 @@
     {
         /// <summary>
         /// The mediator's dictionary compares keys as exact, case-sensitive strings, so a literal
-        /// that differs in case or spelling creates a separate event.
+        /// that differs in case or spelling creates a separate event. IsDefined compares the same
+        /// way and returns false for such a literal.
         /// </summary>
         public static readonly string EVENT_HIGHCONTRAST_CHANGED = "EVENT_HIGHCONTRAST_CHANGED";
         public static readonly string EVENT_ENLARGE_CHANGED = "EVENT_ENLARGE_CHANGED";
@@ -24,6 +30,10 @@
         public static readonly string EVENT_TERMS_STATUS_CHANGED = "EVENT_TERMS_STATUS_CHANGED";
         public static readonly string EVENT_POWER_ON = "EVENT_POWER_ON";
         public static readonly string EVENT_MOBILE_OOBE_EASYSETUP = "EVENT_MOBILE_OOBE_EASYSETUP";
+        /// <summary>
+        /// RequestManager triggers this under a name that SSOUtil.GetUniqueEventName derives for
+        /// one view. IsDefined and GetFieldName know only the key itself, not derived names.
+        /// </summary>
         public static readonly string EVENT_HANDLE_INTERNAL_ERROR = "EVENT_HANDLE_INTERNAL_ERROR";
         public static readonly string EVENT_CHECK_NETWORK_ERROR_TYPE = "EVENT_CHECK_NETWORK_ERROR_TYPE";
 
@@ -55,7 +65,8 @@
         public static readonly string EVENT_WIN_ROTATE_CHANGE = "EVENT_WIN_ROTATE_CHANGE";
         /// <summary>
         /// The key value is EVENT_UERPHONE_GET, not the field name, so only code using this field
-        /// or that exact literal will reach the same handlers.
+        /// or that exact literal will reach the same handlers. GetFieldName maps the key value
+        /// back to this field's name.
         /// </summary>
         public static readonly string EVENT_USERPHONE_GET = "EVENT_UERPHONE_GET";
         public static readonly string EVENT_2FAMESSAGE_SEND = "EVENT_2FAMESSAGE_SEND";
@@ -83,5 +94,45 @@
 
         public static readonly string EVENT_KEY_TVREGISTRATION_MOBILE_OOBE = "EVENT_KEY_TVREGISTRATION_MOBILE_OOBE";
         public static readonly string EVENT_APPMANAGER_NEWAPP_LAUNCH = "EVENT_APPMANAGER_NEWAPP_LAUNCH";
+
+        // Built on the first lookup, when every field of this class has its value.
+        private static readonly Lazy<Dictionary<string, string>> fieldNamesByKey =
+            new Lazy<Dictionary<string, string>>(BuildFieldNamesByKey);
+
+        /// <summary>
+        /// Returns true only if eventName is exactly the key value of one of the event fields.
+        /// </summary>
+        public static bool IsDefined(string eventName)
+        {
+            return GetFieldName(eventName) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the field whose key value is exactly eventName, or null if there is
+        /// no such field or eventName is null.
+        /// </summary>
+        public static string GetFieldName(string eventName)
+        {
+            if (eventName == null)
+            {
+                return null;
+            }
+
+            string fieldName;
+            return fieldNamesByKey.Value.TryGetValue(eventName, out fieldName) ? fieldName : null;
+        }
+
+        private static Dictionary<string, string> BuildFieldNamesByKey()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(SSOEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    names[(string)field.GetValue(null)] = field.Name;
+                }
+            }
+            return names;
+        }
     }
 }
